Tapping the action details panel is its only control today. The toggle fires on the finger's first press, so a drag or swipe that starts on the panel also toggles it, whatever its direction. Pulling a collapsed panel down expands it, and scrolling across it flips it by accident. A GestureDetector field is declared for this but is never used. The panel should expand on a swipe up and collapse on a swipe down. A plain tap should still toggle it, but only when the finger lifts. A swipe the wrong way, or one made during a slide, should do nothing.

The details panel is a RelativeLayout found by Resource.Id.actionsDetails. Its Touch handler waits for MotionEventActions.Down, and nothing else, while no animation runs. When it gets one it sets isShowingFullDetails, builds a TranslateAnimation and starts it. The direction depends only on isShowedFullDetails: the offset is -300 scaled units when collapsed and +300 when expanded. When the animation ends, the handler clears it, sets the bottom margin to ScreenSizeUtility.Get(-300) or 0, swaps the description text between description_short and description_full, flips isShowedFullDetails, and releases the guard.

Because the decision is made on Down, the handler cannot know what the finger will do next. Every gesture that starts on the panel toggles it. That includes a swipe down on a collapsed panel, a long press, and a horizontal drag. The class already declares GestureDetector gestureDetector, which suggests tap-versus-swipe handling was intended, but the field is never assigned or read.

I want three results. A swipe up expands the panel. A swipe down collapses it. A plain tap toggles it, the way tapping works now, except that it fires when the finger lifts. A swipe that asks for the state the panel already has does nothing. Swipes and taps made while a slide runs are still ignored, as taps are today.

The main structural step is to pull the animation out of the Touch delegate into a private method that takes the wanted state. Today the animation code can only run from inside the delegate, and it is written as "toggle whatever the state is". Gestures need "go to this state". The new method returns early when isShowingFullDetails is set or when the wanted state equals isShowedFullDetails. Otherwise it runs the same sequence as before: set the guard, choose the offset from isShowedFullDetails, translate for 200 ms with AccelerateInterpolator(0.8f), then on end clear the animation, set the margin, swap the text, flip the flag and release the guard. The early return guarantees the wanted state differs from the current one, so choosing the offset from isShowedFullDetails still matches the direction asked for. The empty AnimationStart handler does nothing, so I leave it out of the method.

The method runs outside Initialize, so the panel and the description label can no longer be locals. Both become private fields, and Initialize assigns them instead of declaring new locals. Nothing else in Initialize changes. The FindViewById calls, the UpdateRelativePosition calls and the initial description_short text stay as they are.

For recognition I use the platform's GestureDetector with a small nested subclass of GestureDetector.SimpleOnGestureListener that holds a reference to the view. I considered tracking Down and Up positions by hand inside the existing Touch delegate, since the delegate already inspects e.Event.Action. That would mean re-creating the touch slop, long-press timeout and velocity tracking that GestureDetector already gets right, and it would leave the declared field unused. Using the detector also matches what the field was declared for.

The listener needs three overrides. OnDown returns true, because the detector only follows a gesture through to a fling or tap if its press was accepted. OnSingleTapUp asks for the opposite of isShowedFullDetails, which keeps the tap-to-toggle behaviour. OnFling first ignores a null e1 or e2, which some Android versions can deliver. It then requires the vertical travel to be at least ScreenSizeUtility.Get(60), to exceed the horizontal travel, and to have a vertical speed of at least 200 px/s. When all three hold, it asks for the expanded state if the travel is upward (negative y) and the collapsed state otherwise. The distance goes through ScreenSizeUtility.Get, like the 300-unit offset, so the threshold probably scales with the screen the same way. The velocity floor stays in raw pixels per second, because that is what the detector reports.

The Touch delegate now only forwards e.Event to gestureDetector.OnTouchEvent and sets e.Handled to true. The detector is created just before the delegate is attached, with Context and a new listener, so the field is set before any touch arrives. I set Handled to true explicitly rather than passing on the detector's return value. OnTouchEvent returns false for plain move events, because OnScroll is not overridden, and I do not want those falling through to the layout's own handling partway through a gesture.

Example one: the panel is collapsed and the user drags down across it. Under the present handler, the Down event alone starts the slide with offset -300 (up), the margin ends at 0 and the text becomes description_full. The panel expands even though the user pulled it the other way. Under the new handler the detector sees a fling with positive deltaY. Assuming the travel passes the Get(60) check, OnFling asks for the collapsed state, the method finds show equal to isShowedFullDetails, which is false, and returns. Nothing moves.

Example two: the panel is expanded and the user swipes up. Today the Down toggles it closed with a +300 slide and the margin goes back to Get(-300). With the new handler, a negative deltaY asks for the expanded state, the panel already has it, and nothing happens. A downward swipe on the expanded panel goes through the same path as a tap did before: offset +300, margin Get(-300), text description_short.

There are edge cases. A fling that starts during a running slide reaches the method while isShowingFullDetails is true and is dropped, as the old Down check dropped taps. A long press triggers neither OnSingleTapUp nor a qualifying fling, so it no longer toggles. A mostly horizontal swipe fails the deltaY-versus-deltaX test and is ignored. The three constructors that take a Context still leave action null and will fail at action.name in Initialize as before. That concerns construction, not gestures, so I leave it alone. Callers build the view with new ActionDetailsView(action), and that constructor keeps its signature.

Some comments become false and must be mended. The class summary speaks only of tapping, and the isShowingFullDetails summary says only taps are ignored during the slide. The comment inside the old delegate about the press of a tap starting the toggle goes away with that code. The offset comment and the margin comment move into the method unchanged, since they stay true.

A test should pin down three things. An upward fling on a collapsed panel ends with the margin at 0 and description_full shown. A downward fling on a collapsed panel leaves the margin at Get(-300) and description_short. A second fling sent before the 200 ms slide ends changes nothing. A tap should still toggle in both directions, and a drag shorter than the Get(60) threshold should neither toggle nor slide.

@@ -24,12 +24,21 @@
 namespace Evlelor.App
 {
 	/// <summary>
-	/// Shows one action's details. Tapping the details panel slides it up to show the full
-	/// description, and tapping again slides it back to the short one.
+	/// Shows one action's details. Swiping the details panel up slides it up to show the full
+	/// description and swiping it down slides it back to the short one; a plain tap toggles
+	/// between the two.
 	/// </summary>
 	class ActionDetailsView : RelativeLayout
 	{
 		private Core.Action action;
+		/// <summary>
+		/// The sliding details panel, kept so taps and swipes can move it.
+		/// </summary>
+		private RelativeLayout actionDetails;
+		/// <summary>
+		/// The description label inside the panel, switched between short and full text.
+		/// </summary>
+		private TextView actionDescription;
 		GestureDetector gestureDetector; 
 		
 		/// <summary>
@@ -62,7 +71,7 @@
 		/// </summary>
 		private bool isShowedFullDetails = false;
 		/// <summary>
-		/// True while the slide animation runs; taps are ignored until it ends.
+		/// True while the slide animation runs; taps and swipes are ignored until it ends.
 		/// </summary>
 		private bool isShowingFullDetails = false;
 		
@@ -75,7 +84,7 @@
 			TextView actionNameTextView = view.FindViewById<TextView>(Resource.Id.actionsNameLabel);
 			ScreenSizeUtility.UpdateRelativePosition(actionNameTextView);
 			
-			TextView actionDescription = view.FindViewById<TextView>(Resource.Id.actionsDescriptionLabel);
+			actionDescription = view.FindViewById<TextView>(Resource.Id.actionsDescriptionLabel);
 			ScreenSizeUtility.UpdateRelativePosition(actionDescription);
 			
 			CustomImageView actionImageView = view.FindViewById<CustomImageView>(Resource.Id.actionsImageView);
@@ -92,46 +101,14 @@
 			actionNameTextView.Text = action.name;
 			actionDescription.Text = action.description_short;
 
-			RelativeLayout actionDetails = view.FindViewById<RelativeLayout>(Resource.Id.actionsDetails);
+			actionDetails = view.FindViewById<RelativeLayout>(Resource.Id.actionsDetails);
 			ScreenSizeUtility.UpdateRelativePosition(actionDetails);
 			
+			gestureDetector = new GestureDetector(Context, new DetailsGestureListener(this));
 			actionDetails.Touch += delegate(object sender, TouchEventArgs e) {
-				// Only the press of a tap starts a toggle, and only when no animation is running,
-				// so one tap toggles exactly once.
-				if (isShowingFullDetails || e.Event.Action != MotionEventActions.Down)
-					return;
-				
-				isShowingFullDetails = true;
-				
-				// The collapsed panel slides up by 300 scaled units and the expanded one slides
-				// down by the same amount.
-				int bottomMarginOffset = isShowedFullDetails ? 300 : -300;
-				
-				TranslateAnimation curAnimation = new TranslateAnimation(0f, 0f, 0, ScreenSizeUtility.Get(bottomMarginOffset));
-				curAnimation.Duration = 200;
-				curAnimation.Interpolator = new AccelerateInterpolator(0.8f);
-				curAnimation.AnimationStart += delegate(object sender1, Animation.AnimationStartEventArgs e1) {
-				};
-				curAnimation.AnimationEnd += delegate(object sender2, Animation.AnimationEndEventArgs e2) 
-				{
-					// The animation is cleared before the margin changes, so the final position
-					// comes from the layout alone.
-					actionDetails.ClearAnimation();
-					
-					RelativeLayout.LayoutParams lp = ((RelativeLayout.LayoutParams)actionDetails.LayoutParameters);
-					// Collapsed rests at bottom margin -300 (scaled), partly below the edge;
-					// expanded rests at 0.
-					lp.BottomMargin = (isShowedFullDetails) ? ScreenSizeUtility.Get(-300) : 0;
-					actionDetails.LayoutParameters = lp;
-					
-					actionDescription.Text = (isShowedFullDetails) ? action.description_short : action.description_full;
-					
-					// State flips only after margin and text are set, and the tap guard is
-					// released last.
-					isShowedFullDetails = !isShowedFullDetails;
-					isShowingFullDetails = false;
-				};
-				actionDetails.StartAnimation(curAnimation);
+				// A tap toggles the panel, a swipe up expands it and a swipe down collapses it.
+				gestureDetector.OnTouchEvent(e.Event);
+				e.Handled = true;
 			};
 			
 			actionImageView.ImageURL = action.picture_background_url;
@@ -217,5 +194,95 @@
 			
 			this.AddView(view);
 		}
+		
+		/// <summary>
+		/// Slides the details panel to the full description (show true) or back to the short
+		/// one (show false). Nothing happens while a slide runs or when the panel already
+		/// shows what is asked.
+		/// </summary>
+		private void ShowFullDetails(bool show)
+		{
+			if (isShowingFullDetails || show == isShowedFullDetails)
+				return;
+			
+			isShowingFullDetails = true;
+			
+			// The collapsed panel slides up by 300 scaled units and the expanded one slides
+			// down by the same amount.
+			int bottomMarginOffset = isShowedFullDetails ? 300 : -300;
+			
+			TranslateAnimation curAnimation = new TranslateAnimation(0f, 0f, 0, ScreenSizeUtility.Get(bottomMarginOffset));
+			curAnimation.Duration = 200;
+			curAnimation.Interpolator = new AccelerateInterpolator(0.8f);
+			curAnimation.AnimationEnd += delegate(object sender2, Animation.AnimationEndEventArgs e2) 
+			{
+				// The animation is cleared before the margin changes, so the final position
+				// comes from the layout alone.
+				actionDetails.ClearAnimation();
+				
+				RelativeLayout.LayoutParams lp = ((RelativeLayout.LayoutParams)actionDetails.LayoutParameters);
+				// Collapsed rests at bottom margin -300 (scaled), partly below the edge;
+				// expanded rests at 0.
+				lp.BottomMargin = (isShowedFullDetails) ? ScreenSizeUtility.Get(-300) : 0;
+				actionDetails.LayoutParameters = lp;
+				
+				actionDescription.Text = (isShowedFullDetails) ? action.description_short : action.description_full;
+				
+				// State flips only after margin and text are set, and the guard is
+				// released last.
+				isShowedFullDetails = !isShowedFullDetails;
+				isShowingFullDetails = false;
+			};
+			actionDetails.StartAnimation(curAnimation);
+		}
+		
+		/// <summary>
+		/// Turns touches on the details panel into a tap or a vertical swipe.
+		/// </summary>
+		private class DetailsGestureListener : GestureDetector.SimpleOnGestureListener
+		{
+			/// <summary>
+			/// Shortest vertical travel, in scaled units, that counts as a swipe.
+			/// </summary>
+			private const int SwipeMinDistance = 60;
+			/// <summary>
+			/// Slowest vertical speed, in pixels per second, that counts as a swipe.
+			/// </summary>
+			private const float SwipeMinVelocity = 200f;
+			
+			private readonly ActionDetailsView owner;
+			
+			public DetailsGestureListener(ActionDetailsView owner)
+			{
+				this.owner = owner;
+			}
+			
+			public override bool OnDown(MotionEvent e)
+			{
+				// The detector only reports taps and flings for gestures whose press was accepted.
+				return true;
+			}
+			
+			public override bool OnSingleTapUp(MotionEvent e)
+			{
+				owner.ShowFullDetails(!owner.isShowedFullDetails);
+				return true;
+			}
+			
+			public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+			{
+				if (e1 == null || e2 == null)
+					return false;
+				
+				float deltaY = e2.GetY() - e1.GetY();
+				float deltaX = e2.GetX() - e1.GetX();
+				if (Math.Abs(deltaY) < ScreenSizeUtility.Get(SwipeMinDistance) || Math.Abs(deltaY) < Math.Abs(deltaX) || Math.Abs(velocityY) < SwipeMinVelocity)
+					return false;
+				
+				// Upward travel (negative y) expands the panel, downward travel collapses it.
+				owner.ShowFullDetails(deltaY < 0);
+				return true;
+			}
+		}
 	}
 }
